Switching dashboard pages on or off in the settings makes the F1 wheel dashboard jump to a different page. The plugin remembers where the user is only as a position in the list of enabled pages, not as the page itself. With pages 2 and 5 enabled and page 5 on screen, switching page 3 on makes the wheel show page 3.

The page being shown should stay on screen for as long as it is enabled. If it is switched off, the wheel should move to the next enabled page after it. Stepping with the Next and Previous actions must keep working as it does today.

Every call to DataUpdate rebuilds ZenmeLorPlugin.ButtonBindings_Dashboards_WH_Enabled_OptionTabs from the six Page flags, always in ascending page order. The one piece of state that survives between calls is counter_OptionTabs. It is a static index into that list. After the rebuild the code only checks that the index is still in range, resets it to 0 if not, and then publishes the page found at that index. The NextPage and PreviousPage lambdas move the same index forward or back with wraparound.

The weak spot is that an index means something different every time the list changes length or content. Nothing records which page the user actually chose. Take pages 2 and 5 enabled with page 5 on screen, so the counter is 1. If page 3 is switched on, the list becomes 2, 3, 5 and the counter stays 1, so the wheel now shows page 3. Another case is pages 1, 2, 3 with page 2 shown and the counter at 1. Switching page 1 off gives the list 2, 3, and the counter of 1 now shows page 3 even though page 2 is still enabled. The only case the present code handles is an index that falls past the end, and then it always lands on the first page.

My plan is to remember the page number that was last shown, next to the index. I add a second static field, selectedPage_OptionTabs, which starts at 0 to mean nothing has been chosen yet. It is updated wherever the counter settles on a page: in DataUpdate after resolving, and in both actions after they wrap. After each rebuild, a small helper walks the list and returns the first position whose page is greater than or equal to the remembered page. Because the list is always built in ascending order, that gives an exact match when the page is still enabled. Otherwise it gives the next enabled page after it. If no enabled page lies beyond it, the helper returns 0. That wraps to the first page, which matches what NextPage does at the end of the list.

I considered replacing the index with a page number outright and stepping by searching the list. I'm keeping the index for two reasons. ZenmeLorPlugin.ButtonBindings_Dashboards_WH_CurrentOptionTab is set from counter_OptionTabs, and other parts of the plugin probably read it as a position. The wrap logic in the two actions is also simplest on an index. Another option was to reset the counter to 0 on every change of the enabled set. That throws away the user's place on every settings toggle, which is the very complaint. Remembering the page and deriving the index from it changes the fewest lines while fixing the meaning.

Edge cases. On the very first call the remembered page is 0 and every enabled page is at least 1, so the helper returns 0. That equals today's start on the first enabled page. When no pages are enabled, the Count check still skips publishing and the remembered page is left alone. Re-enabling pages later therefore brings back the old page, or the nearest one after it. If the remembered page is 6 and only pages 1 and 2 remain, the helper finds nothing at or above 6 and returns 0, so page 1 is shown. The old range check would also have given 0 there, because an index for page 6 would be out of range in a two-item list.

The actions need only one extra line each: after the wrap, they store the page at the new index as the remembered page. Without it, the next DataUpdate would pull the counter back to the page chosen before the button press, and the buttons would appear to do nothing. The order inside each lambda stays the same: step, wrap, store the index, publish.

Some things I deliberately leave alone. The two property names differ: DataUpdate publishes to "...OptionTab" and the actions to "...CurrentOptionTab". Dashboards probably bind to both, so renaming either is a separate question. The actions are still registered on every call. The comment over the range check describes the old clamp-to-zero behaviour, so I rewrite it, and I extend the header comment to say that the remembered page decides the position. I also keep the worked example of index versus page number, since it is still true.

Concretely, with pages 2 and 5 enabled and page 5 shown, switching page 3 on now moves the counter from 1 to 2 and keeps publishing 5, where today it publishes 3. With pages 1, 3, 5 and page 3 shown, switching 3 off gives the list 1, 5. The helper's first entry at or above 3 is 5 at index 1, so page 5 is shown. Today's code also shows 5 here, but only by coincidence of the index.

A test should run a sequence of settings objects and action presses through DataUpdate and assert the published page after each step. It should cover adding a page before the current one, removing a page before it, removing the current page in the middle and at the end of the list, and disabling all pages and then re-enabling them. It should also check that NextPage followed by a DataUpdate with unchanged settings keeps the page NextPage chose.

@@ -4,7 +4,10 @@
  * position. It also registers NextPage and PreviousPage actions, which step the counter forward or
  * back with wraparound and publish the page they land on. The counter is an index into the list,
  * not a page number: with pages 2 and 5 enabled, a counter of 1 shows page 5. The list lives on
- * ZenmeLorPlugin, so the actions read whatever the latest call built.
+ * ZenmeLorPlugin, so the actions read whatever the latest call built. Because the page behind an
+ * index shifts whenever a page is switched on or off, the page last shown is also remembered, and
+ * after each rebuild the counter is moved to that page, or to the next enabled one after it when it
+ * has been switched off.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +36,27 @@
         /// </summary>
         private static int counter_OptionTabs = 0;
 
+        /// <summary>
+        /// Page number last shown through counter_OptionTabs; 0 until a page has been shown. Kept
+        /// while no pages are enabled, so switching pages back on returns to it.
+        /// </summary>
+        private static int selectedPage_OptionTabs = 0;
+
+        /// <summary>
+        /// Position in the rebuilt list for the remembered page: the page itself when it is still
+        /// enabled, otherwise the first enabled page after it, and the first enabled page when
+        /// none follows. Relies on the list being built in ascending page order.
+        /// </summary>
+        private static int ResolveCounter_OptionTabs()
+        {
+            var enabled = ZenmeLorPlugin.ButtonBindings_Dashboards_WH_Enabled_OptionTabs;
+            for (int i = 0; i < enabled.Count; i++)
+            {
+                if (enabled[i] >= selectedPage_OptionTabs) { return i; }
+            }
+            return 0;
+        }
+
         public static void DataUpdate(PluginManager pluginManager, Type type, ref GameData data, ZenmeLorPluginSettings settings)
         {
             // Clearing first makes the list match the current settings; without it each call would
@@ -48,9 +72,11 @@
             // would throw.
             if (ZenmeLorPlugin.ButtonBindings_Dashboards_WH_Enabled_OptionTabs.Count > 0)
             {
-                // Pages may have been switched off since the last call: a counter of 3 with only
-                // two pages now enabled is reset to 0, the first enabled page.
-                if (counter_OptionTabs >= ZenmeLorPlugin.ButtonBindings_Dashboards_WH_Enabled_OptionTabs.Count) { counter_OptionTabs = 0; }
+                // Pages may have been switched on or off since the last call, which shifts the page
+                // behind each index: with pages 2 and 5 enabled and page 5 shown, switching page 3
+                // on gives 2, 3, 5 and the counter moves from 1 to 2 so page 5 stays shown.
+                counter_OptionTabs = ResolveCounter_OptionTabs();
+                selectedPage_OptionTabs = ZenmeLorPlugin.ButtonBindings_Dashboards_WH_Enabled_OptionTabs[counter_OptionTabs];
                 ZenmeLorPlugin.ButtonBindings_Dashboards_WH_CurrentOptionTab = counter_OptionTabs;
                 pluginManager.SetPropertyValue(string.Format("RRP.ButtonBinding.Switch.Dashboards.F1Wheel.OptionTab"), type, ZenmeLorPlugin.ButtonBindings_Dashboards_WH_Enabled_OptionTabs[counter_OptionTabs]);
             }
@@ -65,6 +91,8 @@
                 // Forward wrap: with three enabled pages the counter goes 0, 1, 2 and then back to
                 // 0.
                 if (counter_OptionTabs >= ZenmeLorPlugin.ButtonBindings_Dashboards_WH_Enabled_OptionTabs.Count) { counter_OptionTabs = 0; }
+                // Remember the chosen page so the next rebuild keeps it instead of pulling back.
+                selectedPage_OptionTabs = ZenmeLorPlugin.ButtonBindings_Dashboards_WH_Enabled_OptionTabs[counter_OptionTabs];
                 ZenmeLorPlugin.ButtonBindings_Dashboards_WH_CurrentOptionTab = counter_OptionTabs;
                 pluginManager.SetPropertyValue(string.Format("RRP.ButtonBinding.Switch.Dashboards.F1Wheel.CurrentOptionTab"), type, ZenmeLorPlugin.ButtonBindings_Dashboards_WH_Enabled_OptionTabs[counter_OptionTabs]);
 
@@ -78,6 +106,8 @@
                 // Backward wrap: from 0 the counter drops to -1 and is set to the last index, e.g.
                 // 2 when three pages are enabled.
                 if (counter_OptionTabs < 0) { counter_OptionTabs = ZenmeLorPlugin.ButtonBindings_Dashboards_WH_Enabled_OptionTabs.Count - 1; }
+                // Remember the chosen page so the next rebuild keeps it instead of pulling back.
+                selectedPage_OptionTabs = ZenmeLorPlugin.ButtonBindings_Dashboards_WH_Enabled_OptionTabs[counter_OptionTabs];
                 ZenmeLorPlugin.ButtonBindings_Dashboards_WH_CurrentOptionTab = counter_OptionTabs;
                 pluginManager.SetPropertyValue(string.Format("RRP.ButtonBinding.Switch.Dashboards.F1Wheel.CurrentOptionTab"), type, ZenmeLorPlugin.ButtonBindings_Dashboards_WH_Enabled_OptionTabs[counter_OptionTabs]);
 
